The alliance boss rewards mail spaces its reward groups by the height of the empty template, measured once before any rewards are filled in. A rank or victory group that ends up taller than the template runs into whatever sits below it: the next group or the button block. Each group should take the room its own contents need, with the usual gap between groups and the buttons directly below the last one. Groups no taller than the template should keep today's spacing. The mail should also open scrolled to the top.

Init measures rewardsTemplate once, at the start, and keeps the result in height. Everything after that is arithmetic on that one number. The rank group takes height plus 15, the victory group takes height plus 15, and the button block lands wherever the running value ltly ends up. At no point does the code look at a group after SeedData has filled it.

That would be sound if every filled group were exactly as tall as the empty template. The contents argue against it: each group gets an icon list built from a dictionary of rewards, and a dictionary has no fixed size. A group with many rewards probably wraps its icons over several rows and grows. When it does, the layout has no idea, and the next thing down is placed as if nothing had changed.

Some numbers make this concrete. Take a template at local y 0, 200 units high and centred on its pivot. The running value starts at 100, the rank group goes to -7.5, the victory group to -222.5, and the buttons to -330. Now let the filled rank group reach 320 units, growing downward so that its bounds run from 100 to -220. On screen it spans 92.5 down to -227.5, while the victory group's top edge is at -122.5. The two overlap by 105 units.

There is a second assumption in the same lines. The starting edge is the template's y plus half its height, which is the true top only when the widgets are centred on the pivot. If the 200 units hang entirely below the pivot, the walk begins 100 units too high. The groups still line up with each other, but the button block comes to rest at -330 while the victory group reaches down to -422.5.

The cause is that placement is interleaved with construction. Each branch builds its data, spawns, fills, and then positions with values fixed before any of that happened. I want to separate the two: first spawn and fill every group, then walk the filled groups once and place them from what they measure. That walk is the natural home for all the vertical arithmetic, and Init only needs the final edge back from it to set the buttons.

The spawning half is the same in both branches apart from the variable names: a Data object, a two-string header, an IconListComponentData, a Spawn call, the pool, GetComponent and SeedData. Once the positioning lines leave, what remains is a plain duplicate, so I fold it into one SpawnGroup that takes the two header strings and the icon list. The conditions that decide whether a group exists, and the texts and icons that go into it, stay in Init where they are.

For the measurement I use NGUIMath.CalculateRelativeWidgetBounds, which Init already applies to the template, on each spawned group. I take the bounds' upper edge and not just the height, because a tall group may grow downward, or both ways around its pivot, and only the edge tells me where to put the pivot. The group's y becomes the running edge, minus half the gap, minus the top of its bounds. Keeping half of the 15 units above each group and half below matches how the present arithmetic distributes it.

With the same 320-unit rank group, the new walk starts at 100 and puts the group at -7.5, exactly where it sits now. It then moves down 335 to -235. The victory group, still 200 high, goes to -342.5 with its top edge at -242.5, which is 15 units below the rank group's bottom. The buttons land at -450, clear of the victory group's lower edge at -442.5. If the rank group had instead grown equally both ways, its pivot would drop to -67.5 and its top would still be at 92.5.

I considered using each group's measured height alone, which would also close up short groups. I prefer to keep the template's height as a floor. Nobody needs short mails to be rearranged, and the floor means that a group with the template's top edge and no more than its height leaves everything below it at today's positions. For two centred 200-unit groups the new walk gives -7.5, -222.5 and -330 again. The other obvious fix, multiplying the icon count by a guessed row height, would copy the group's internal layout into this popup and break as soon as the prefab changes.

The floor also softens the one thing I have to check outside this class. The measurement is only right if the icons are in position by the time SeedData returns. If the group's layout component defers its placement to a later frame, the bounds could come out too small, and the spacing below that group would fall back to the template's height, as it is now. That is worth verifying on the real prefab with a long reward list before relying on the result.

The template with an off-centre pivot comes out differently, and that is intended. Starting from the real top edge, the groups in the earlier example stay at -7.5 and -222.5, but the buttons move from -330 to -430, below the lowest widget at -422.5. For a centred template nothing shifts. A mail with neither group still leaves the buttons at the template's top edge, since the walk has nothing to step over and returns its starting value.

Taller content makes the scroll position matter more. Init currently finishes by hiding the template and never touches the scroll view, so a freshly built mail opens at whatever offset it was left with. I call sv.ResetPosition as the last step, after the template is hidden, so that the view is calculated from the groups and buttons the player actually sees. Doing it earlier would risk counting the template as part of the content.

The walk goes through pool in order, so rank comes before victory simply because Init spawns them that way. It relies on the pool holding only the current mail's groups, which holds as long as each hide runs Reset and its cleanup of the spawned groups. WarMessage opens this popup by its path through UIManager with a BaseReportPopup.Parameter, and none of that changes: no public member is renamed and the mail's content class is untouched.

A test should pin positions rather than pixels. One case uses two groups that match a centred template and expects today's three y values. One fills the rank group well past the template and expects a gap of 15 between its bottom and the victory group's top, with the buttons 7.5 below the last group. One has only a victory group, which must take the first slot at -7.5 with the buttons at -115. A last one opens a long mail after another was scrolled down and expects it to start at the top.

@@ -2,9 +2,10 @@
  * Shows the alliance boss rewards mail. OnShow deserializes the mail's hashtable into
  * AllianceBossRewardsContent, and Init then spawns at most two groups from rewardsTemplate. The
  * first is a rank group, made only when rank_reward has entries. The second is a victory group,
- * made only when base_reward has entries. Init stacks the groups downward and then moves the
- * button block below the last one. OnHide calls Reset, which destroys the spawned groups and shows
- * the template again.
+ * made only when base_reward has entries. Once all groups are filled, StackGroups places them
+ * downward, each by the height its own contents need. Init then moves the button block below the
+ * last one and scrolls the view to the top. OnHide calls Reset, which destroys the spawned groups
+ * and shows the template again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,25 +32,21 @@
 	public UIScrollView sv;
 	public GameObject rewardsTemplate;
 
+	// Vertical space between two stacked groups. Half of it lies above each group and half below.
+	private const float GROUP_GAP = 15f;
+
+	// The groups of the mail on show, from top to bottom.
 	List<GameObject> pool = new List<GameObject>();
 
 	private void Init()
 	{
 		BuilderFactory.Instance.HandyBuild(this.headerTexture, "Texture/GUI_Textures/mail_report_winner", null, true, false, string.Empty);
 
-		float height = NGUIMath.CalculateRelativeWidgetBounds(this.rewardsTemplate.transform).size.y;
-		float allHeight = height;
-		
-		// Starts at the template's top edge, and each group takes its height plus a 15 unit gap.
-		float ltly = this.rewardsTemplate.transform.localPosition.y + allHeight / 2;
-
 		if(grc.rank_reward.Count > 0)
 		{
-			AllianceBossRewardsGroup.Data d1 = new AllianceBossRewardsGroup.Data();
 			string str1 = I2.Loc.ScriptLocalization.Get("mail_subtitle_damage_rewards", true);
 			Dictionary<string, string> pars = new Dictionary<string, string>(){{"0", grc.rank}};
 			string str2 = I2.Loc.ScriptLocalization.GetWithPara("mail_subject_damage_rewards", pars, true);
-			d1.header = new string[2]{str1, str2};
 			
 			
 			List<IconData> iconDataList = this.SummarizeRewards(grc.rank_reward);
@@ -72,32 +69,15 @@
 				iconDataList.Add(iconData);
 			}
 
-			d1.ilcd = new IconListComponentData(iconDataList);
-
-			GameObject obj1 = PrefabManagerEx.Instance.Spawn(this.rewardsTemplate, this.rewardsTemplate.transform.parent);
-			this.pool.Add(obj1);
-			
-			AllianceBossRewardsGroup group1 = obj1.GetComponent<AllianceBossRewardsGroup>();
-			group1.SeedData(d1);
-			
-			allHeight = height + 15;
-			ltly -= allHeight/2;
-			
-			Vector3 lps1 = rewardsTemplate.transform.localPosition;
-			lps1.y = ltly;
-			obj1.transform.localPosition = lps1;
-			
-			ltly -= allHeight/2;
+			this.SpawnGroup(str1, str2, iconDataList);
 		}
 
 		if (grc.base_reward.Count > 0)
 		{
-			AllianceBossRewardsGroup.Data d2 = new AllianceBossRewardsGroup.Data();
 			string str3 = I2.Loc.ScriptLocalization.Get("mail_subtitle_victory_rewards", true);
 			AllianceBossInfo info = ConfigManager.inst.DB_AllianceBoss.Get(grc.boss_id);
 			Dictionary<string, string> param = new Dictionary<string, string>(){{"0", I2.Loc.ScriptLocalization.Get(info.name, true)}};
 			string str4 = I2.Loc.ScriptLocalization.GetWithPara("mail_subject_victory_rewards", param, true);
-			d2.header = new string[2]{str3, str4};
 
 			List<IconData> iconDataList = this.SummarizeRewards(grc.base_reward);
 
@@ -118,32 +98,64 @@
 				iconDataList.Add(iconData);
 			}
 
-			d2.ilcd = new IconListComponentData(iconDataList);
-			
-			GameObject obj2 = PrefabManagerEx.Instance.Spawn(rewardsTemplate, this.rewardsTemplate.transform.parent);
-			pool.Add(obj2);
-			
-			AllianceBossRewardsGroup group2 = obj2.GetComponent<AllianceBossRewardsGroup>();
-			group2.SeedData(d2);
-			
-			allHeight = height + 15;
-			ltly -= allHeight/2;
-			
-			Vector3 lps2 = rewardsTemplate.transform.localPosition;
-			lps2.y = ltly;
-			obj2.transform.localPosition = lps2;
-			
-			ltly -= allHeight/2;
+			this.SpawnGroup(str3, str4, iconDataList);
 		}
 
 		// The button block sits where the last group ended. If no group was made, it sits at the
 		// template's top edge.
 		Vector3 lbnps = btnCollectionBase.transform.localPosition;
-		lbnps.y = ltly;
+		lbnps.y = this.StackGroups();
 		btnCollectionBase.transform.localPosition = lbnps;
 		
 		// Hidden after spawning, because both groups are spawned from this template.
 		this.HideTemplate(true);
+
+		// Last, so that the view is measured from the placed groups and without the template.
+		sv.ResetPosition();
+	}
+
+	/// <summary>
+	/// Spawns one group next to the template, fills it and adds it to the pool. The group is not
+	/// placed here, because its height is only known once it is filled. StackGroups places it.
+	/// </summary>
+	private void SpawnGroup(string subtitle, string subject, List<IconData> iconDataList)
+	{
+		AllianceBossRewardsGroup.Data data = new AllianceBossRewardsGroup.Data();
+		data.header = new string[2]{subtitle, subject};
+		data.ilcd = new IconListComponentData(iconDataList);
+
+		GameObject obj = PrefabManagerEx.Instance.Spawn(this.rewardsTemplate, this.rewardsTemplate.transform.parent);
+		this.pool.Add(obj);
+
+		AllianceBossRewardsGroup rewardsGroup = obj.GetComponent<AllianceBossRewardsGroup>();
+		rewardsGroup.SeedData(data);
+	}
+
+	/// <summary>
+	/// Places the pooled groups below each other, starting at the template's top edge. Each group
+	/// takes its own height plus the gap, and never less than the template's height plus the gap.
+	/// Returns the y where the last group ended, or the template's top edge when there is no group.
+	/// </summary>
+	private float StackGroups()
+	{
+		Vector3 templatePos = this.rewardsTemplate.transform.localPosition;
+		Bounds templateBounds = NGUIMath.CalculateRelativeWidgetBounds(this.rewardsTemplate.transform);
+		float top = templatePos.y + templateBounds.max.y;
+
+		foreach(GameObject obj in pool)
+		{
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(obj.transform);
+
+			// The bounds are relative to the group's pivot, so taking off their upper edge lines up
+			// the visible top of the group, wherever the pivot lies.
+			Vector3 pos = templatePos;
+			pos.y = top - GROUP_GAP / 2 - bounds.max.y;
+			obj.transform.localPosition = pos;
+
+			top -= Mathf.Max(bounds.size.y, templateBounds.size.y) + GROUP_GAP;
+		}
+
+		return top;
 	}
 
 	private void HideTemplate(bool hide)
